The ground warning for the boss's "attack4" leap gives players no time to react. It only appears at the moment of take-off, under the boss, and then slides along while the boss flies to wherever the target stands at that instant. Designers need a per-boss setting that shows the warning some time before take-off, already at its final place, with the landing spot fixed from then on so that a player who moves away can dodge. If the leap is restarted before take-off, the outdated warning must vanish. Bosses that leave the setting alone should leap as they do now.

The leap runs in MoveToTargetInSpecialLeap. It waits _specialLeapJumpStartFrame divided by the play rate, sets _isSpecialLeaping, and only then instantiates the warning at transform.position. Two iTween moves follow with the same easing and the same duration: one takes the boss to _currTarget.position, the other takes the warning to that position plus a rotated offset. So the warning is an accompaniment to the flight and not an announcement of it.

The cause is that two decisions share one moment. Choosing the landing spot and leaving the ground both happen right after the single wait, so there is no point at which the spot is known and the boss is still standing. Moving the warning alone to an earlier time would not help, because the target position would still be read at take-off and the marker could point to the wrong place. The spot has to be settled when the warning appears.

I therefore split the wind-up wait in two. The first part runs until the warning is due, then the target position is stored as the landing position. If a lead is configured, the warning is created directly at its final place and the second part of the wait follows. After that the boss takes off towards the stored position, whatever the target has done in the meantime.

The setting is _specialLeapWarningLeadFrame, placed beside the two existing jump timings. Those are clip times that get divided by attackAnimPlayRate, so the lead uses the same unit. A lead in real seconds would drift against the animation whenever the boss attacks faster, and could even exceed the whole wind-up. The default is 0, so a boss whose saved settings lack the field keeps the existing timing.

With the default values at play rate 1, the present code waits 1.13 seconds and flies for 0.836. Say the target is at (10, 0, 0) after 0.53 seconds and has run to (14, 0, 0) by 1.13. Today the boss lands at (14, 0, 0), so running during the wind-up achieves nothing. With a lead of 0.6, the first wait is 0.53, the landing position is stored as (10, 0, 0), and the boss comes down there while the player is four units away.

In the same example, with an unrotated boss, the warning appears at 0.53 seconds at about (10.653, 0, 1.589) and stays put. The offset is the same one used today; I only move it into a small helper with its numbers untouched. At play rate 2 the two waits become 0.265 and 0.3 seconds, which add up to the 0.565 that the single wait gives now.

With a lead of 0 the first wait is the full wind-up, the second is skipped, and the target position is read right at take-off. The warning then still starts under the boss and slides with it. There is no extra yield on that path, so existing bosses do not lose a frame. With a lead, two waits can each round up to a frame boundary, so take-off may slip slightly, which is negligible beside the wind-up.

Out-of-range values need a rule. I clamp the lead between 0 and _specialLeapJumpStartFrame. A negative number behaves as no lead, and a lead of 2 with the default start of 1.13 becomes 1.13, which makes the first wait zero and shows the warning practically as the attack begins. Without the upper bound the second wait would be longer than the wind-up, and the boss would leave the ground later than its animation does.

An early warning creates one new problem. StartAttack stops a running leap coroutine before starting another, so a restart during the lead would leave a marker for a landing that never comes. I track that window with _isSpecialLeapAnnounced and, right after the StopCoroutine call, destroy the warning if the flag is set. The flag is cleared at take-off, so a warning whose leap has actually started is left alone exactly as now. Removing every old warning on restart would be simpler, but it would alter bosses that do not use the setting.

_isSpecialLeaping must keep meaning that the boss is in the air. I set it only after the second wait, so the announcement does not stretch the period in which the flag holds. One corner shifts: if the target object is destroyed during the wind-up, reading its position still throws, but now before the flag is set and before a warning is spawned on the default path. Previously the flag would have stayed true after the exception, so this is a harmless improvement. With a lead, a target lost after the announcement no longer matters, since the stored position is used.

Two things still have to be checked in the game itself. The coroutine does not destroy the warning, so the effect prefab probably ends itself after a fixed time; a long lead may need a longer-lived effect. Other clients probably run the same coroutine against their own copy of the target, so their stored spots can differ a little, as they can at take-off today. The pose sent by the owning client after the flight is untouched and still carries the real end position.

A play-mode test should pin down the following. With a lead of 0, a target moved during the wind-up is still hit at its take-off position and the warning starts at the boss. With a lead of 0.6, the warning exists before the flag turns true, does not move, and the boss ends at the position stored when it appeared. Restarting "attack4" inside the lead leaves no old warning behind, while restarting it in mid-flight leaves the earlier one alone. A lead above the jump start should be tested too, to show that take-off does not come late.

@@ -1,7 +1,8 @@
 /*
  * Boss behaviour added on top of the base AI strategy. Each attack fades the body's "_IllumColor"
  * up and back down over the animation. Attack "attack4" is a leap that moves the boss onto the
- * target with iTween and ignores local hits in mid-air. A frost variant chains a follow-up after
+ * target with iTween and ignores local hits in mid-air. Its ground warning can be set to appear
+ * before take-off, which also fixes the landing spot. A frost variant chains a follow-up after
  * every other "attack3". Hits play a partial additive reaction on the listed bones. After leaps
  * and frost rolls, the owning client sends the new pose to the server.
  */
@@ -12,6 +13,10 @@
 {
 	public float _specialLeapJumpStartFrame = 1.13f;
 	public float _specialLeapJumpEndFrame = 1.966f;
+	// How long before the jump start the ground warning appears, in the same clip time as the two
+	// values above. The landing spot is fixed at that moment, so the target can dodge.
+	// 0 keeps the warning at take-off and leaps to where the target stands then.
+	public float _specialLeapWarningLeadFrame = 0f;
 	public Color _destIllumColor;
 	Color _originalIllumColor;
 	SkinnedMeshRenderer _bodyRenderer;
@@ -24,6 +29,7 @@
 	
 	public GameObject _groundWarningEffectPrefab;
 	GameObject _groundWarningEffectInstance;
+	bool _isSpecialLeapAnnounced = false; // warning is shown, but the boss has not taken off yet
 
     protected override void Start()
     {
@@ -52,6 +58,7 @@
 			// partly corrected.
 			transform.rotation = Quaternion.RotateTowards( transform.rotation, Quaternion.LookRotation( to ), 60 );
 			StopCoroutine( "MoveToTargetInSpecialLeap" );
+			CancelAnnouncedSpecialLeap();
 			StartCoroutine( "MoveToTargetInSpecialLeap", ctx );
 		}
 	}
@@ -118,25 +125,66 @@
 
 		_bodyRenderer.material.SetColor( "_IllumColor", _originalIllumColor );
 	}
+
+	// The warning marks where the boss's right finger comes down, not the boss's own position.
+	Vector3 GetGroundWarningPosition( Vector3 landingPosition )
+	{
+		return landingPosition + transform.rotation * new Vector3( 0.6534029f, 0, 1.58856f );
+	}
+
+	void ShowGroundWarning( Vector3 position )
+	{
+		// 공격 경고 이펙트 생성
+		_groundWarningEffectInstance = Instantiate( _groundWarningEffectPrefab, position, Quaternion.identity ) as GameObject;
+	}
+
+	// Removes the warning of a leap that was stopped between its announcement and take-off.
+	// Warnings of leaps that did take off are left alone.
+	void CancelAnnouncedSpecialLeap()
+	{
+		if( _isSpecialLeapAnnounced == false )
+			return;
+
+		_isSpecialLeapAnnounced = false;
+		if( null != _groundWarningEffectInstance )
+			Destroy( _groundWarningEffectInstance );
+		_groundWarningEffectInstance = null;
+	}
+
 	/// <summary>
-	/// Waits the scaled jump-start time, then marks the boss as leaping. It spawns a warning effect
-	/// and eases the boss onto the target's position, while the warning slides to a fixed offset
-	/// rotated with the boss. After the scaled flight time it clears the flag and syncs the pose if
-	/// locally owned. The instantiated warning is not destroyed here.
+	/// Waits the scaled jump-start time, then marks the boss as leaping and eases it onto the
+	/// landing spot. Without a warning lead, the spot is the target's position at take-off and the
+	/// warning slides there with the boss. With a lead, the spot is fixed that much earlier and the
+	/// warning appears at its final place at once. After the scaled flight time it clears the flag
+	/// and syncs the pose if locally owned. The instantiated warning is not destroyed here.
 	/// </summary>
 	IEnumerator MoveToTargetInSpecialLeap( TorchMobAIController.AttackContext ctx )
 	{
 		_isSpecialLeaping = false;
-		yield return new WaitForSeconds( _specialLeapJumpStartFrame / ctx.attackAnimPlayRate );
+		// The lead can't be longer than the wind-up itself, or take-off would come late.
+		float leadFrame = Mathf.Clamp( _specialLeapWarningLeadFrame, 0f, _specialLeapJumpStartFrame );
+		bool hasWarningLead = leadFrame > 0f;
+		yield return new WaitForSeconds( ( _specialLeapJumpStartFrame - leadFrame ) / ctx.attackAnimPlayRate );
+
+		// From here on the landing spot no longer follows the target.
+		Vector3 landingPosition = _currTarget.position;
+		Vector3 rightFingerFinalPosition = GetGroundWarningPosition( landingPosition );
+		if( hasWarningLead == true )
+		{
+			ShowGroundWarning( rightFingerFinalPosition );
+			_isSpecialLeapAnnounced = true;
+			yield return new WaitForSeconds( leadFrame / ctx.attackAnimPlayRate );
+			_isSpecialLeapAnnounced = false;
+		}
 		_isSpecialLeaping = true;
 
-		// 공격 경고 이펙트 생성
-		_groundWarningEffectInstance = Instantiate( _groundWarningEffectPrefab, transform.position, Quaternion.identity ) as GameObject;
-
 		float duration = ( _specialLeapJumpEndFrame - _specialLeapJumpStartFrame ) / ctx.attackAnimPlayRate;
-		Vector3 rightFingerFinalPosition = _currTarget.position + transform.rotation * new Vector3( 0.6534029f, 0, 1.58856f );
-		iTween.MoveTo( gameObject, iTween.Hash( "position", _currTarget.position, "easeType", "easeOutQuart", "time", duration ) );
-		iTween.MoveTo( _groundWarningEffectInstance, iTween.Hash( "position", rightFingerFinalPosition, "easeType", "easeOutQuart", "time", duration ) );
+		if( hasWarningLead == false )
+		{
+			ShowGroundWarning( transform.position );
+			iTween.MoveTo( _groundWarningEffectInstance, iTween.Hash( "position", rightFingerFinalPosition, "easeType", "easeOutQuart", "time", duration ) );
+		}
+		iTween.MoveTo( gameObject, iTween.Hash( "position", landingPosition, "easeType", "easeOutQuart", "time", duration ) );
 
 		yield return new WaitForSeconds( duration );
 
